A rule knows the property it applies to only by its code name, and its description ("50 characters or less") does not say which property is meant. Anyone showing a broken rule to a user has to join the two and ends up displaying an identifier.

Let a rule type optionally supply a readable label for its property, falling back to the property name when the label is blank. Let any rule give a one-line violation text: label, colon, space, description, or just the part that exists. Existing rule types must keep working unchanged, and previously serialized rules must still load.

A rule currently holds two strings, _description and _propertyName. The description is documented as human-readable, with "50 characters or less" as its example, and that text makes no sense without a subject. The only subject available is PropertyName, which the comment on its getter ties to lookups by property name. It is an identifier for code, and nothing in the class holds a name meant for a person.

Take a rule on property "CustNm" with the description "50 characters or less". Today PropertyName gives "CustNm" and Description gives "50 characters or less", so a screen that reports the violation must join them itself and shows "CustNm" to the user. With a label of "Customer name", the rule itself should answer "Customer name: 50 characters or less". Without a label, the same rule should answer "CustNm: 50 characters or less", which is still better than a bare description.

I could tell rule authors to put the readable name inside the description, but then the description stops being just the rule and every screen that already prints a field label next to it would repeat the name. Putting the readable name into PropertyName is worse, because lookups would then miss. So the label needs its own place: a DisplayName property that returns the trimmed label, or PropertyName when the label is null or only whitespace. I keep the getter and protected setter shape that PropertyName uses, virtual as well, so subclasses can treat it the same way.

For supplying the label, a third constructor argument suits a subclass that knows it up front. I add it as a separate overload that chains to the two-argument constructor, not as an optional parameter on the existing one, so that already compiled subclasses still find the signature they were built against. The chained constructor sets Description and PropertyName first, and DisplayName follows through its own virtual setter. An override of that setter therefore runs during base construction, just as the existing comment warns for the other two. RegexRule and SimpleRule derive from Rule and carry on as they are; whether their own constructors should accept a label is a separate step that this one merely makes possible.

The class is marked Serializable, so a new field touches the serialized shape. Under the binary formatter, a plain new field would make data written earlier fail to load because a member is missing. Marking _displayName with OptionalField avoids that: old data loads with the field left null, and null already means "use the property name". No deserialization callback is needed, only the System.Runtime.Serialization import. I have not checked whether rules are actually persisted anywhere, but the attribute costs nothing if they are not.

The combined text goes in a method, DescribeViolation, rather than in Description. Description keeps returning exactly what was stored, so whoever prints it now sees no difference. The method is virtual because some rule type will probably want different wording. It does not test the domain object; it only phrases what a violation means, and calling ValidateRule first stays with the caller.

The blank cases need care so that no stray colon appears. If both the label and the property name are blank, only the description comes back. If the description is null or whitespace, only the name comes back, and with neither the result is an empty string. PropertyName never returns null in this class, but it is virtual and an override could, so I check the name with IsNullOrEmpty instead of reading its length. The description is trimmed for this line only.

A test needs a tiny concrete rule with both constructors. It should pin down the labelled and unlabelled texts above, a label of " Customer name " coming back trimmed, a label of only spaces falling back to "CustNm", and the three blank combinations. It should also assert that PropertyName is still "CustNm" when a label is set, since that separation is the reason for the new property. If a stored sample of an older serialized rule can be had, loading it and expecting DisplayName to equal PropertyName would cover the optional field.

@@ -1,5 +1,6 @@
 namespace Espir_Properties {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Describes the default functionality of a Rule.  Extend from this Rule to provide
@@ -10,6 +11,10 @@
     public abstract class Rule {
         private string _description;
         private string _propertyName;
+
+        // Optional, so rules serialized before this field existed still load; it is then null.
+        [OptionalField]
+        private string _displayName;
 
         /// <summary>
         /// Creates a new Rule object.
@@ -25,6 +30,17 @@
         }
 
         /// <summary>
+        /// Creates a new Rule object whose property is shown to people under its own label.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that will have this rule applied to it.</param>
+        /// <param name="brokenDescription">The human-readable description of the rule.</param>
+        /// <param name="displayName">The readable label of the property; if blank, the property name is used.</param>
+        public Rule(string propertyName, string brokenDescription, string displayName)
+            : this(propertyName, brokenDescription) {
+            DisplayName = displayName;
+        }
+
+        /// <summary>
         /// Tests the given domainObject for rule violations.
         /// </summary>
         /// <param name="domainObject">Object to be tested.</param>
@@ -36,6 +52,21 @@
         /// </summary>
         /// <param name="domainObject">Object to be corrected.</param>
         public abstract void CorrectRule(GenBusProp domainObject);
+
+        /// <summary>
+        /// Describes a violation of this rule in one line (ex: Customer name: 50 characters or less).
+        /// This does not test any object; use ValidateRule for that.
+        /// </summary>
+        /// <returns>The display name and the description, or whichever of the two is not blank.</returns>
+        public virtual string DescribeViolation() {
+            string name = DisplayName;
+            string description = (Description ?? string.Empty).Trim();
+
+            if (string.IsNullOrEmpty(name)) {
+                return description;
+            }
+            return description.Length == 0 ? name : name + ": " + description;
+        }
 
         /// <summary>
         /// Human-readable description of the rule (ex: 50 characters or less).
@@ -53,6 +84,18 @@
             // so lookups by property name never see padding.
             get { return (_propertyName ?? string.Empty).Trim(); }
             protected set { _propertyName = value; }
+        }
+
+        /// <summary>
+        /// Readable label of the property, for showing to people. Falls back to PropertyName
+        /// when no label was given.
+        /// </summary>
+        public virtual string DisplayName {
+            get {
+                string label = (_displayName ?? string.Empty).Trim();
+                return label.Length > 0 ? label : PropertyName;
+            }
+            protected set { _displayName = value; }
         }
 
         #region Data handling overrides (ToString and GetHashCode)
